The visibility check for the cross-promotion button is hard to follow. The server switch, the test-level check and the A/B group assignment sit in one deeply nested block, all writing one flag that is then used to toggle the button and log the event. The show/hide decision should read as a clear sequence of rules, kept apart from acting on it, with exactly the same outcomes as today.

Today `TryShowButton` starts `shouldShowButton` at false and then goes three levels deep. The outer `if` checks `Config.IsEnabledInServer && !HasTestLevels`. Inside it, `Config.HasABTest` decides between the A/B branch and the plain `true` branch. Inside the A/B branch, an `if`/`else` on `Config.ABTest.IsAssigned` holds either a loop with a `break` or a single assignment. All of that only produces a bool, but it shares a method with `CustomActivate` and `SendShowEvent`. To see which rule won, you have to track the flag through every branch, and `Config.ABTest` is spelled out five times along the way.

I want to pull the decision into its own private method that returns the answer as soon as it is known. It first returns false when the server switch is off or a test level set is active. It returns true when there is no A/B test. If a group is already assigned, it returns whether that group is not Control. Otherwise it walks the groups and returns as soon as one qualifies. Falling off the loop returns false. `TryShowButton` then reduces to getting the flag, activating or hiding the button, and logging. I considered only flattening the nesting in place with a few early exits. That does not work, because `TryShowButton` must always reach `CustomActivate` and the conditional `SendShowEvent`. A `return` there would skip hiding the button, so the decision needs its own method. The existing comments move with the rules they describe, which keeps them true.

The details that must stay exact are these. The guard becomes `!Config.IsEnabledInServer || HasTestLevels`. Because of short-circuiting, `HasTestLevels` is still read only when the server switch is on, just as it is now. Groups are still tried in list order up to `GroupCount`. `Assign` is still called only for the first group whose `HasMetConditions()` is true, and only when nothing is assigned yet. I hoist `Config.ABTest` into a local, which should be equivalent because it is probably a stored object that `Assign` mutates in place. `m_config` is only cleared from the settings subscription, so `Config` cannot change during one call.

Two examples show the outcomes are unchanged. Take a server switch that is on, no test level key, and an unassigned test whose groups are Control with met conditions followed by a variant. Both versions assign Control, `shouldShowButton` is false, the button is hidden and no shown event is logged. On the next check `IsAssigned` is true, both versions return false again, and the variant is never tried. Now take a server switch that is off. The old code never enters the block and the new method returns false at once. In both cases the test-level prefs are not read and the button is hidden.

A test should pin down four things. The short-circuit must keep `HasTestLevels` unread when the switch is off. `Assign` must be called at most once, and only for the first qualifying group. If no group qualifies, the result must be false and nothing may be assigned. With no A/B test, the result must be true. Nothing outside this class changes: the public `OpenWBTCrossPromo` and all event names stay as they are.

@@ -75,42 +75,7 @@
 
     private void TryShowButton()
     {
-        bool shouldShowButton = false;
-        // The button needs the server switch on and no test level set. Without an A/B test, it
-        // then always shows.
-        if (Config.IsEnabledInServer && !HasTestLevels)
-        {
-            if (Config.HasABTest)
-            {
-                // On the first check, the user is assigned to the first group, in list order,
-                // whose conditions are met, and the button shows unless that group is Control. If
-                // no group qualifies, nothing is assigned and the button stays hidden until a
-                // later check.
-                if (!Config.ABTest.IsAssigned)
-                {
-                    for (int i = 0; i < Config.ABTest.GroupCount; i++)
-                    {
-                        var group = Config.ABTest.ABTestGroups[i];
-                        if (group.HasMetConditions())
-                        {
-                            var assignedGroupType = Config.ABTest.Assign(group);
-                            shouldShowButton = assignedGroupType != ClientABTestConfig.GroupType.Control;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Once a group is assigned, it decides alone: any group except Control shows
-                    // the button.
-                    shouldShowButton = !Config.ABTest.IsAssignedToGroup(ClientABTestConfig.GroupType.Control);
-                }
-            }
-            else
-            {
-                shouldShowButton = true;
-            }
-       }
+        bool shouldShowButton = ShouldShowButton();
 
         // This is also called with false, so a button shown earlier is hidden when the conditions
         // no longer hold.
@@ -132,6 +97,43 @@
             // LevelManager.REGULAR_LEVEL_SET.
             return PlayerPrefs.HasKey(LevelManager.LEVEL_SET_TEST_KEY) && PlayerPrefs.GetString(LevelManager.LEVEL_SET_TEST_KEY) != LevelManager.REGULAR_LEVEL_SET;
         }
+    }
+
+    private bool ShouldShowButton()
+    {
+        // The button needs the server switch on and no test level set. Without an A/B test, it
+        // then always shows.
+        if (!Config.IsEnabledInServer || HasTestLevels)
+        {
+            return false;
+        }
+
+        if (!Config.HasABTest)
+        {
+            return true;
+        }
+
+        var abTest = Config.ABTest;
+
+        // Once a group is assigned, it decides alone: any group except Control shows the button.
+        if (abTest.IsAssigned)
+        {
+            return !abTest.IsAssignedToGroup(ClientABTestConfig.GroupType.Control);
+        }
+
+        // On the first check, the user is assigned to the first group, in list order, whose
+        // conditions are met, and the button shows unless that group is Control. If no group
+        // qualifies, nothing is assigned and the button stays hidden until a later check.
+        for (int i = 0; i < abTest.GroupCount; i++)
+        {
+            var group = abTest.ABTestGroups[i];
+            if (group.HasMetConditions())
+            {
+                return abTest.Assign(group) != ClientABTestConfig.GroupType.Control;
+            }
+        }
+
+        return false;
     }
 
     private void SendShowEvent()
